The watt meter presenter can tell where the wire of a given input channel meets the bottom edge, but there is no way to ask the opposite: which input channel a workspace point belongs to. Pointing at a wire end should identify its channel within a reach the caller chooses, and clearly report when none is close enough. Existing wire positions must stay as they are.

The presenter answers one question about its inputs: given a channel number, it returns a point on the bottom edge, at r.X + r.Width * (number + 1) / (count + 1), with count taken from ParentPortCount. Nothing goes the other way. Any code that starts from a position, such as a pointer resting on a wire end, would have to repeat that division itself and keep it in step with this one. The wire presenter already treats a watt meter as a wire target, so the meter is the natural owner of both directions.

I could invert the formula: take the horizontal offset, scale it by count + 1 over the width, round and subtract one. That is short, but it writes the layout down a second time, needs clamping at both sides, and ignores how far the point is from the bottom edge. I prefer to walk the channels and measure the distance to what GetInputWireEnd returns for each. If the spacing of the ends ever changes, the lookup follows without being touched. The loop costs one distance per input, which should not matter for the handful of channels a meter probably has.

The reach is a parameter because a comfortable distance depends on the gesture and perhaps on zoom, which the caller is better placed to know. The result is the channel number, counted from zero like the argument of GetInputWireEnd, or -1 when no end lies within reach. A meter with no input channels never enters the loop and so gives -1, and a negative reach gives -1 too. When a point is equally far from two ends, the strict comparison against the nearest distance so far keeps the lower channel, so the answer is predictable.

Take a meter 100 wide at X 0 with its bottom edge at Y 40 and three inputs. The present formula puts the ends at X 25, 50 and 75, and it still does. Today the point (52, 40) cannot be turned into a channel here. With a reach of 10, the new lookup measures 27, 2 and 23 and answers 1. The point (37.5, 40) is 12.5 from both channel 0 and channel 1: a reach of 15 gives 0, while a reach of 10 gives -1.

A test should pin down the round trip, where the end of every channel maps back to that channel even with a reach of 0, along with the tie, the miss and the meter without inputs. It should also try a point well above the bottom edge, since the distance counts vertically as well. The point must be in the same coordinates as the wire ends, and whoever calls this still has to check that for their pointer position. The class comment gains a sentence about the lookup, and nothing changes for code that only asks for wire ends.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Watt meter (power distribution unit) in the watt meter column: the meters of a row stand
     /// side by side by their Number, WATT_METER_SPAN apart. The wires from the units come in from
-    /// below, one per input channel along the bottom edge.
+    /// below, one per input channel along the bottom edge; a point near one of these wire ends can
+    /// be traced back to its input channel.
     /// </summary>
     [XElementPresenter]
     public class C_WattMeterPresenter : C_ControlUnitPresenter
@@ -48,6 +49,28 @@
             var count = WattMeter.ParentPortCount;
             return new Point(r.X + r.Width * (number + 1) / (count + 1), r.Y + r.Height);
         }
+
+        /// <summary>
+        /// The input channel whose wire end is nearest to wsPt and at most reach away from it, or
+        /// -1 if there is none. Between two ends equally near, the lower channel wins. With 3
+        /// inputs on a meter 100 wide at X 0, a point on the bottom edge at X 52 is channel 1 for
+        /// a reach of 10, and a point at X 37.5 is no channel.
+        /// </summary>
+        public int FindInputChannel(Point wsPt, double reach)
+        {
+            var found = -1;
+            var nearest = double.PositiveInfinity;
+            for (var number = 0; number < WattMeter.ParentPortCount; number++)
+            {
+                var distance = (GetInputWireEnd(number) - wsPt).Length;
+                if (distance <= reach && distance < nearest)
+                {
+                    found = number;
+                    nearest = distance;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
